The login window always masks the password with asterisks and gives no way to check what was typed. Store staff often mistype on shared counter keyboards. They then get the "门店编号、登录名或密码错误" warning without knowing whether the password was the problem, and have to retype it blind.

The window should offer a "显示密码" check box under the password box. Ticking it shows the password in plain text, and unticking it masks it again. The text passed to the login call must stay exactly as typed. Enter must still trigger login.

Today the form builds three text boxes and a button by hand in InitializeComponent. The password box gets its masking from a single line, `txtPassword.PasswordChar = '*';`. Nothing ever changes that property again, so whatever the user types shows only as asterisks for the life of the form. When GlobalsHelper.Login returns false, btnLogin_Click shows a warning and puts the focus back in the password box. The user is expected to retype without ever seeing what went wrong. The store code and login name are plain text and can be checked by eye. The password is the one field that cannot, and it is probably the most common cause of a rejected login.

The missing piece is a way to reveal the password on demand. A check box is the natural control for this. It is a two-state toggle, it fits under the password box in this fixed layout, and WinForms already supports it through the same PasswordChar property the form sets today. Setting PasswordChar to '\0' makes a TextBox show its text normally, and setting it back to the mask character hides it again. The Text property does not change either way.

That last point matters for the login call. btnLogin_Click passes txtPassword.Text untrimmed, as the comment there says. Revealing the text must not alter that. Because only the display property changes, the value handed to GlobalsHelper.Login is the same whether the box is ticked or not. For a password typed as "abc123", the box shows "******" under the present lines and GlobalsHelper.Login receives "abc123". With the new check box ticked the box shows "abc123", and Login still receives "abc123". Unticked again, it shows "******" once more.

I could instead switch UseSystemPasswordChar, which gives the platform's dot glyph. The form deliberately uses '*', though, and switching styles would change the look of the form for everyone, not just those who use the new toggle. I keep '*' and pull it into a private constant, PasswordMask. The initial setup in InitializeComponent and the toggle handler then both restore the same character. Otherwise the literal would live in two places that could drift apart.

The handler, chkShowPassword_CheckedChanged, sets PasswordChar from chkShowPassword.Checked. Clicking a check box moves the keyboard focus onto it, which is awkward here. The user is most likely in the middle of fixing the password and wants to keep typing. So the handler puts the focus back in txtPassword and moves the caret to the end with SelectionStart = TextLength. I guard the refocus with CanFocus. The handler can also run while the form is not shown, for instance when a test sets Checked directly on a form it never displays. Calling Focus there would just return false, and there is no caret worth moving.

Layout needs a little room. The password box sits at y 80 with height 21, so it ends at 101. The check box goes at (95, 105), left-aligned with the text boxes, 20 pixels tall. The login button moves from (95, 115) down to (95, 135). To keep the same margin below the button, the client height grows from 160 to 180. The button's bottom edge now sits at 161, the same 19-pixel gap it had at 141 in a 160-high client area. The width stays 280, and the labels and text boxes keep their positions.

Tab order has to be updated as well. The text boxes keep TabIndex 0, 1 and 2. The check box takes 3, and btnLogin moves from 3 to 4, so tabbing runs store code, login name, password, show password, login. AcceptButton still points at btnLogin, so pressing Enter in any text box triggers the login exactly as before. The InitializeComponent summary about AcceptButton stays true. Pressing Enter while the check box has focus also fires the accept button, which is what a user would expect.

The check box must also be added to the Controls.AddRange array, or it would never appear. I put it right after txtPassword and before btnLogin, matching the visual order. Its field is declared internal like the text boxes and the button, so tests can reach it the same way they reach form.txtPassword and form.btnLogin today.

The new control is created unchecked, and the CheckedChanged handler is attached in InitializeComponent before the form is shown. No event fires during construction, so a new form starts masked exactly as now. The constructor still only fills txtLoginName from Settings.Default.LoginName. Nothing about the remembered name, the settings save or the Close on success changes. I deliberately do not persist the check box state in settings. That would need a new setting outside this form, and starting every session with the password hidden is the safer default on a shared counter anyway.

I also leave the failure path alone. After a rejected login the password box keeps its current display mode, so someone who ticked the box to check their typing still sees what they entered and can fix it. Forcing it back to masked would undo the reason they ticked it. The exception path, which shows "无法连接服务器：" plus the message and returns, is equally untouched.

The file's header comment describes what the form collects and when it closes. It stays accurate, but I add a sentence saying the password can be shown in plain text with a check box. That way the description of the form's behaviour is complete. Existing callers are unaffected. ClientAppContext still creates, shows and waits for FormClosed on the form. The test that fills the three boxes with "0001", "zhang" and "wrong" and calls btnLogin.PerformClick goes through the same click handler with the same arguments.

A test should pin down the toggle itself. On a fresh form, txtPassword.PasswordChar should be '*' and chkShowPassword.Checked false. Setting Checked to true should make PasswordChar '\0' without changing txtPassword.Text. Setting it back to false should restore '*'. A further case can put text such as "abc123" into the password box, tick the check box, and confirm Text is still "abc123". It would also be worth asserting that btnLogin.TabIndex is greater than chkShowPassword.TabIndex, so the tab order stays as intended.

@@ -1,6 +1,7 @@
 /*
  * Collects a store code, login name and password. A click runs GlobalsHelper.Login, and only a
- * successful login saves the name for the next start and closes the form.
+ * successful login saves the name for the next start and closes the form. A check box under the
+ * password lets the user show the typed password in plain text to check it before logging in.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,21 @@
         }
 
         /// <summary>
+        /// 勾选“显示密码”时以明文显示密码，取消勾选后恢复掩码。只改变显示方式，txtPassword.Text 不变。
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : PasswordMask;
+            // Clicking the check box takes the focus away; hand it back to the password box with
+            // the caret at the end so the user can go on correcting the password.
+            if (txtPassword.CanFocus)
+            {
+                txtPassword.Focus();
+                txtPassword.SelectionStart = txtPassword.TextLength;
+            }
+        }
+
+        /// <summary>
         /// AcceptButton lets Enter trigger btnLogin_Click from any text box.
         /// </summary>
         private void InitializeComponent()
@@ -61,6 +77,7 @@
             txtStoreCode = new TextBox();
             txtLoginName = new TextBox();
             txtPassword = new TextBox();
+            chkShowPassword = new CheckBox();
             btnLogin = new Button();
             SuspendLayout();
 
@@ -86,19 +103,26 @@
             txtPassword.Location = new Point(95, 80);
             txtPassword.Size = new Size(160, 21);
             txtPassword.Name = "txtPassword";
-            txtPassword.PasswordChar = '*';
+            txtPassword.PasswordChar = PasswordMask;
             txtPassword.TabIndex = 2;
 
-            btnLogin.Location = new Point(95, 115);
+            chkShowPassword.Location = new Point(95, 105);
+            chkShowPassword.Size = new Size(100, 20);
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.Text = "显示密码";
+            chkShowPassword.TabIndex = 3;
+            chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+
+            btnLogin.Location = new Point(95, 135);
             btnLogin.Size = new Size(80, 26);
             btnLogin.Name = "btnLogin";
             btnLogin.Text = "登录";
-            btnLogin.TabIndex = 3;
+            btnLogin.TabIndex = 4;
             btnLogin.Click += new EventHandler(btnLogin_Click);
 
             AcceptButton = btnLogin;
-            ClientSize = new Size(280, 160);
-            Controls.AddRange(new Control[] { lblStoreCode, txtStoreCode, lblLoginName, txtLoginName, lblPassword, txtPassword, btnLogin });
+            ClientSize = new Size(280, 180);
+            Controls.AddRange(new Control[] { lblStoreCode, txtStoreCode, lblLoginName, txtLoginName, lblPassword, txtPassword, chkShowPassword, btnLogin });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             Name = "LoginForm";
@@ -108,12 +132,18 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// 密码框隐藏密码时使用的掩码字符。
+        /// </summary>
+        private const char PasswordMask = '*';
+
         private Label lblStoreCode;
         private Label lblLoginName;
         private Label lblPassword;
         internal TextBox txtStoreCode;
         internal TextBox txtLoginName;
         internal TextBox txtPassword;
+        internal CheckBox chkShowPassword;
         internal Button btnLogin;
     }
 }
